A shop category group entry can leave its alternate-faction image id empty, but nothing then says which image applies, so each screen has to work that out itself. Let callers ask an entry for the image suited to the viewer, using the regular image when no alternate is set.

Each entry carries two sprite ids, uiImage_id and uiImageIfAltFaction_id, and the second defaults to the empty string. The uiImageIfAltFaction getter resolves only its own id through GetScalingSpriteById and returns its own cached result. It never considers the regular image, so an entry with no alternate configured offers nothing useful there. Any caller that wants a sensible picture has to test the id first and then choose a property, and that rule is easy to forget.

I want the choice to live next to the two ids. One option is to make the uiImageIfAltFaction getter itself fall back to uiImage, but that changes what existing readers of the property get and hides whether an alternate was really set. A separate method, GetUiImage, taking a bool for whether the viewer belongs to the alternate faction, leaves both properties alone. I pass a bool rather than a faction id because how a screen decides that someone counts as the alternate faction is probably settled elsewhere, and I don't want to guess that rule here. Being a method, it also needs no JsonIgnore attribute.

Take uiImage_id "shop_a" with an empty alternate id. Today, reading uiImageIfAltFaction leads at best to a lookup for an empty id, which probably finds no sprite. With the new method, GetUiImage(true) returns the sprite for "shop_a", and so does GetUiImage(false). If the alternate id is "shop_b", GetUiImage(true) returns whatever uiImageIfAltFaction gives for "shop_b", while false still gives "shop_a".

The fallback depends on the id being null or empty, not on the lookup failing. An id that is filled in but wrong is a configuration mistake, and quietly showing the regular image would hide it. A short comment on the id field tells config authors that leaving it empty is allowed. ShopCategoryGroupItem reads these entries as an array, and that needs no change because no stored field is touched. A test should pin the four combinations of flag and empty or filled alternate id, plus a null id behaving like an empty one.

@@ -32,6 +32,7 @@
         public string uiImage_id = string.Empty;
 
         [DefaultValue("")]
+        // Optional. When empty, GetUiImage uses uiImage_id for the alternate faction too.
         public string uiImageIfAltFaction_id = string.Empty;
 
 
@@ -85,6 +86,22 @@
                 }
                 return _uiImageIfAltFaction;
             }
+        }
+
+        /// <summary>
+        /// Picks the sprite to show: uiImageIfAltFaction when the viewer belongs to the alternate
+        /// faction and an id is set for it, otherwise uiImage.
+        /// </summary>
+        public ScalingSprite GetUiImage(bool isAltFaction)
+        {
+            // Only an empty id falls back. An id that is set but wrong is not hidden behind
+            // the regular image.
+            if (isAltFaction && !string.IsNullOrEmpty(uiImageIfAltFaction_id))
+            {
+                return uiImageIfAltFaction;
+            }
+
+            return uiImage;
         }
 
         /// <summary>
